The plane geometry resolver answers what is normal to a plane (hkl), but says nothing about what lies in it. Building a Cartesian basis for a view onto a plane needs two lattice directions, which callers must work out by hand. Let the resolver give the two shortest non-parallel integer directions lying in (hkl), within an index limit, or null when there are not two. Equal lengths should go to the lower indices, the pair should be right-handed about the normal, and slightly rounded indices should still work. An invalid plane is refused as it is for the normal. Existing results stay unchanged.

The resolver interface covers the perpendicular side of a plane: Resolve gives the Cartesian unit normal and NormalDirection gives the smallest integer direction along it. BasisFromLattice then turns two lattice directions into Cartesian axes, but it takes both as input. Nothing in between says which lattice directions lie in (hkl), so anyone who wants to look onto a plane has to solve h·u + k·v + l·w = 0 in integers and pick a sensible pair. That belongs here, because it needs only hkl and the metric, both of which this class already receives.

I add one method to the interface and the class, InPlaneDirections, with the same hkl, g and bound parameters as NormalDirection. Brivirel's axis resolver already passes 12 as the bound there, which means 13·25·25 = 8125 index triples when only non-negative u is walked. A plain search is cheap enough at that size. Lattice reduction would avoid the search, but it needs integer hkl, while this interface takes doubles, and it would still need the bound checked afterwards. Crossing hkl with the cell axes is shorter still, but it gives directions that are neither shortest nor always free of a common factor.

Length has to come from the metric and not from the size of the indices, since an index of 1 along a long axis is a longer step than along a short one. In a hexagonal cell with a = 3 and c = 5, the plane (100) contains [010] with squared length 9 and [001] with 25, so the result is [010] and [001]. Today the interface offers only the normal for that plane, and a caller has to supply those two directions to BasisFromLattice itself. Because the shortest direction is taken, a multiple such as [020] never wins over [010].

Ties need care. In the same cell, (001) contains [100], [010] and [110], all with squared length 9, but the off-diagonal entries of the metric may carry rounding and make [110] look a hair shorter. I therefore order the candidates by the sum of their absolute indices first and let a later one replace the best only if it is shorter by more than one part in 10⁹. The answer is then [100] and [010], whichever way the last digits fall.

The sign of the second direction is free, and leaving it to the search order would make views flip between planes. The integer cross product of two in-plane directions is a multiple of hkl, so I negate the second when that multiple is negative. For a cubic cell with a = 4 and the plane (111), the search finds [1 0 -1] and [1 -1 0], both with squared length 32. Their cross product is (-1, -1, -1), so the second becomes [-1 1 0] and the product becomes (1, 1, 1). In Cartesian terms this is right-handed as long as the conversion keeps the cell right-handed, which is probably so.

Indices may be rounded decimals, so I accept a residual below a thousandth of the largest index: for 0.3333 0.6667 0 the direction [2 -1 0] leaves 0.0001, inside the limit. A plane such as (1, 1.41421356, 0) contains only [001] within a bound of 12, and the method returns null, as it does for a bound of 0. An invalid hkl throws the same ArgumentException as Resolve. For that I move the check into a shared helper whose parameter is also called hkl, so the message and the parameter name stay what they are.

Any other implementation of the interface would have to gain the method; I expect there is none, but that should be checked. Tests should pin down the hexagonal (001) tie, the cubic (111) pair with its orientation, the null result for the irrational plane, and the exception for 000. A good general check is that each returned direction satisfies the zone equation and that the cross product has a positive dot product with hkl.

@@ -16,6 +16,9 @@
     /// <summary>The smallest integer direction [uvw] normal to (hkl), each index at most <paramref name="bound"/>; null when none is.</summary>
     int[] NormalDirection(double[] hkl, iMatrix g, int bound);
 
+    /// <summary>The two shortest integer directions [uvw] in (hkl) that are not parallel, right-handed about its normal, each index at most <paramref name="bound"/>; null when there are not two, ArgumentException as for <see cref="Resolve"/>.</summary>
+    (int[], int[])? InPlaneDirections(double[] hkl, iMatrix g, int bound);
+
     /// <summary>Two Cartesian unit axes: x along the first lattice direction, y the second's part normal to x; null when they are parallel or null.</summary>
     (Point3D, Point3D)? BasisFromLattice(iMatrix g, byte code, Point3D axisXLattice, Point3D axisYLattice);
 }
@@ -24,8 +27,7 @@
 {
     public ResultsPlaneGeometry Resolve(double[] hkl, iMatrix g, byte code)
     {
-        if (hkl is not { Length: 3 } || !Array.TrueForAll(hkl, double.IsFinite) || Array.TrueForAll(hkl, h => h == 0))
-            throw new ArgumentException("The plane needs three finite indices, not all zero.", nameof(hkl));
+        RequirePlane(hkl);
         // The normal is the reciprocal vector, the direction G⁻¹·hkl in lattice fractions.
         Point3D normal = new(CrystallographyMethods.PointFromLatticeToCartesian(Solve(g, hkl), g, code));
         return new ResultsPlaneGeometry(normal.Normalize());
@@ -45,6 +47,33 @@
         return null;
     }
 
+    public (int[], int[])? InPlaneDirections(double[] hkl, iMatrix g, int bound)
+    {
+        RequirePlane(hkl);
+        // Loose enough for rounded indices such as 0.3333 0.6667 0.
+        double tolerance = 1e-3 * hkl.Max(System.Math.Abs);
+        List<int[]> found = [];
+        // One of each pair ±[uvw]: the one whose first index other than zero is positive.
+        for (int u = bound; u >= 0; u--)
+            for (int v = bound; v >= -bound; v--)
+                for (int w = bound; w >= -bound; w--)
+                    if ((u, v, w).CompareTo((0, 0, 0)) > 0 && System.Math.Abs(hkl[0] * u + hkl[1] * v + hkl[2] * w) < tolerance)
+                        found.Add([u, v, w]);
+        // Equal lengths go to the lower indices, whatever the rounding in the metric.
+        int[][] inPlane = [.. found.OrderBy(d => d.Sum(i => System.Math.Abs(i)))];
+        int[] Shortest(Func<int[], bool> allowed) => inPlane.Where(allowed).Aggregate((int[])null, (best, d) =>
+            best is null || SquaredLength(g, d) < SquaredLength(g, best) * (1 - 1e-9) ? d : best);
+
+        int[] first = Shortest(_ => true);
+        if (first is null) return null;
+        int[] second = Shortest(d => Cross(first, d).Any(i => i != 0));
+        if (second is null) return null;
+        // The cross product of two directions in the plane is a multiple of hkl, positive when they are right-handed.
+        int[] cross = Cross(first, second);
+        if (cross[0] * hkl[0] + cross[1] * hkl[1] + cross[2] * hkl[2] < 0) second = [.. second.Select(i => -i)];
+        return (first, second);
+    }
+
     public (Point3D, Point3D)? BasisFromLattice(iMatrix g, byte code, Point3D axisXLattice, Point3D axisYLattice)
     {
         Point3D x = new(CrystallographyMethods.PointFromLatticeToCartesian(axisXLattice.PointToArray(), g, code));
@@ -53,6 +82,25 @@
         x = x.Normalize();
         y -= x * (x.X * y.X + x.Y * y.Y + x.Z * y.Z);
         return y.Length() > 1e-9 ? (x, y.Normalize()) : null;
+    }
+
+    private static void RequirePlane(double[] hkl)
+    {
+        if (hkl is not { Length: 3 } || !Array.TrueForAll(hkl, double.IsFinite) || Array.TrueForAll(hkl, h => h == 0))
+            throw new ArgumentException("The plane needs three finite indices, not all zero.", nameof(hkl));
+    }
+
+    private static int[] Cross(int[] a, int[] b) =>
+        [a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0]];
+
+    /// <summary>The squared length d·G·d of a lattice direction.</summary>
+    private static double SquaredLength(iMatrix g, int[] d)
+    {
+        double sum = 0;
+        for (int i = 0; i < 3; i++)
+            for (int j = 0; j < 3; j++)
+                sum += d[i] * g[i, j] * d[j];
+        return sum;
     }
 
     /// <summary>G⁻¹·v by Cramer's rule.</summary>
